The title margin on a printed page stays in the layout even when the document has no title. Its title is null by default, so an untitled document can print with an empty band above the text, and the only way round it is for the host to watch the title and toggle visibility itself. Please add an opt-in setting on the margin, usable from code or from a style, that makes it take no space while its title is null or empty and brings it back once a title is set. It must be off by default, so existing printouts keep their layout.

The margin is a templated control whose whole job is to show one string. DocumentTitle is registered with metadata that holds a null default and nothing else, so a change of title triggers no further logic in this class. The static constructor only points the default style key at this type. Nothing here connects the presence of a title with whether the margin takes part in layout.

So a margin with no title is as Visible as one with a title. How tall the empty one is depends on its default template, which lives elsewhere; it probably carries padding or a border, and an empty text element usually still claims a line of height. On paper that is a strip of wasted space at the edge of every page. A host can set Visibility by hand, but it then has to track every later change of DocumentTitle, which is knowledge the margin already has.

I want an opt-in boolean, IsCollapsedWhenEmpty, defaulting to false. Collapsing unconditionally would be simpler, but it would shift the text on pages that print today with an empty band, and someone may rely on that band for a fixed layout or for a template that draws something else there. I make it a dependency property rather than a plain one because DocumentTitle already is one, and because a style setter is the natural way to switch it on for margins that the application does not construct itself. Whether the print settings should also offer it is a separate question outside this class.

For the mechanism I considered assigning Visibility from a changed callback. That writes a local value over whatever the caller has put there, and would replace a one-way binding. When a title arrives I would also have to guess what to restore: Visible is wrong if the host had chosen Hidden. Coercion avoids both problems. The base value stays where the caller set it, the coercion callback substitutes Collapsed only while the condition holds, and the base value comes back by itself afterwards. A trigger in the default style is the other candidate, but it would be lost to anyone who supplies a replacement style, and a local Visibility would beat it.

Coercion needs two pieces. Visibility has to get a coercion callback for this type, which belongs in the static constructor next to the existing metadata override. I set only CoerceValueCallback on the new metadata, because WPF merges the rest from the base type, so the Visible default and the framework's own change handling survive. Then both inputs to the condition have to ask for re-evaluation, so DocumentTitle and the new flag share one changed callback that calls CoerceValue on VisibilityProperty.

Take a margin whose DocumentTitle is null and whose Visibility nobody has touched. With the present lines it is Visible, and with the new lines and the flag left at false it is still Visible, since the callback returns the base value unchanged. With the flag at true the same margin reports Collapsed and gets no space in the layout. If DocumentTitle then becomes "Report.cs", the shared callback runs, the condition fails, and Visibility is Visible again without the host doing anything.

A second case is a host that sets Visibility to Hidden with the flag on. While the title is an empty string the effective value is Collapsed; once the title is "Report.cs" it goes back to Hidden, not Visible. If the host sets Visible explicitly while the title is empty, the margin still stays collapsed, which is what the flag promises. I treat null and the empty string alike. A title made only of spaces counts as a title, because somebody chose it, and I would rather not second-guess that; the property comment says "null or empty" so the boundary is clear.

Order of assignment does not matter. Turning the flag on before or after the title is set leads to the same result, because each change re-evaluates against the current value of the other. A title set during construction is also safe: the flag reads its false default at that point, so coercion hands back the base value. Derived margins inherit the behaviour through the merged metadata.

Tests should pin down the default first: flag off, title null, Visibility stays Visible. Then, with the flag on, null and "" both give Collapsed, a real title gives Visible, and clearing the title collapses it again. A test with Hidden as the base value guards the choice of coercion over assignment, and one that turns the flag off while the title is empty should see the margin come back.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents an <see cref="IPrinterViewMargin"/> that displays the document title.
 	/// </summary>
+	/// <remarks>
+	/// Set the <see cref="IsCollapsedWhenEmpty"/> property to <c>true</c> to prevent the margin from taking up space
+	/// on the page when there is no document title to display.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class PrinterDocumentTitleMargin : Control, IPrinterViewMargin {
 		
@@ -18,7 +22,12 @@
 		/// <summary>
 		/// Identifies the DocumentTitle dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null, OnVisibilityConditionChanged));
+
+		/// <summary>
+		/// Identifies the IsCollapsedWhenEmpty dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCollapsedWhenEmptyProperty = DependencyProperty.Register("IsCollapsedWhenEmpty", typeof(bool), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(false, OnVisibilityConditionChanged));
 
 		#endregion
 
@@ -30,6 +39,7 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PrinterDocumentTitleMargin() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(typeof(PrinterDocumentTitleMargin)));
+			VisibilityProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata() { CoerceValueCallback = CoerceVisibility });
 		}
 
 		#endregion
@@ -50,6 +60,33 @@
 
 		#endregion
 
+		#region Non-Public Procedures
+
+		/// <summary>
+		/// Coerces the <see cref="UIElement.Visibility"/> property value, collapsing the margin when it has no title and is configured to do so.
+		/// </summary>
+		/// <param name="obj">The object whose property is coerced.</param>
+		/// <param name="baseValue">The value prior to coercion.</param>
+		/// <returns>The coerced value.</returns>
+		private static object CoerceVisibility(DependencyObject obj, object baseValue) {
+			var margin = (PrinterDocumentTitleMargin)obj;
+			if (margin.IsCollapsedWhenEmpty && string.IsNullOrEmpty(margin.DocumentTitle))
+				return Visibility.Collapsed;
+
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Occurs when a property that helps determine the margin's visibility is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnVisibilityConditionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.CoerceValue(VisibilityProperty);
+		}
+
+		#endregion
+
 		#region Public Properties
 		
 		/// <summary>
@@ -59,6 +96,18 @@
 		public string DocumentTitle {
 			get { return (string)GetValue(DocumentTitleProperty); }
 			set { SetValue(DocumentTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the margin is collapsed while <see cref="DocumentTitle"/> is null or empty.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the margin is collapsed while there is no document title; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsCollapsedWhenEmpty {
+			get { return (bool)GetValue(IsCollapsedWhenEmptyProperty); }
+			set { SetValue(IsCollapsedWhenEmptyProperty, value); }
 		}
 
 		#endregion
